The volume-rendering preset tests write each well-formed preset, and the result they expect from it, as one long flat run of numbers, with the counts of opacity pairs and colour points typed in by hand. It is hard to see where one pair or colour ends and the next begins, and the same starting values are retyped in several expectations. Make these presets readable as pairs and colours, with counts that always agree with the entries given. Every test must keep checking exactly the values it checks today, and deliberately malformed input must still be writable as raw numbers.

The layout these tests deal with is simple to state: a count, that many opacity pairs, a second count, then that many colour points. A stored pair is Y then X, and a stored colour is r, g, b, a and position. The present code never expresses that structure. `Ttf` is sixteen floats on one line, and its comment is the only thing that tells a reader how to divide them up.

The expectations have the same trouble and are harder to read, because they hold the same layout after something has happened to it. The one compared with `back.TTFP` is twenty-one floats long, with a 3 in sixth place that is a count and not a coordinate. To review it I have to count forward in twos and then in fives. A slip in a count or a missing component looks like any other number until the assertion fails, and then the failure points at an index in a flat sequence.

There is also plain repetition. The pairs 0, 1000 and 1, 2024 appear in `Ttf` and again in the reloaded preset. The second colour, 0, 0, 1 at alpha 0.5 and position 3024, appears in `Ttf` and in both assertions that follow the removals. Nothing ties these copies together, so changing the starting preset means finding each copy and working out which numbers belong to it.

I want the structure to be carried by code. `Counted` takes the pairs and the colours as two groups, writes each group's length and then its entries, and returns one `float[]`. The count is then always the number of entries supplied. Small functions build the entries: `Pair` for Y and X, `Colour` for the five stored components, and `Hsv` for the four-value form that `TTFP2` gives. Since each takes a fixed number of arguments, a forgotten component no longer compiles, which a bare array cannot offer.

The starting values then get names: `LowPair`, `HighPair`, `Red` and `HalfBlue`. `Ttf` is put together from them, and an expectation that should contain an untouched entry refers to the same name. After the removals the expected preset reads as `HighPair` and `HalfBlue`, which is just what the comment above it says in words, and the following assertion compares colour 0 with `HalfBlue` directly.

A lighter option is to keep the flat arrays and break them over several lines with a comment for each group. That helps the eye but leaves the counts typed by hand and the values copied. A heavier one is a small preset type with lists and a conversion to floats, which is more machinery than a handful of expectations deserves. Another would be to compute the expected results from `Ttf` by applying the shift and the colour conversion in the test, but that would rewrite the logic under test inside the test. I keep the expected numbers literal, and only the arrangement and the counts come from the helper.

The one piece of arithmetic that moves is the hue. Today the expectations contain `240f / 360` and `120f / 360`, so the division is already in the test. `Hsv` accepts degrees and performs the same single-precision division, so the call says 240 or 120 and the result is the same float. For red, 0 divided by 360 is still 0. Saturation, value and position pass through untouched.

Take the starting preset as an example. At present it is written as 2, 0, 1000, 1, 2024, 2, 1, 0, 0, 1, 1024, 0, 0, 1, 0.5, 3024. Under the new lines `Counted` gets two pairs, so it adds 2 and then 0, 1000, 1, 2024. It then gets two colours, so it adds 2, the five values of `Red` and the five of `HalfBlue`. That is the same sixteen floats in the same order, so what reaches the file is identical.

The fusion case works the same way. Its input today is 1, 0.5, 33768, 1, 0, 1, 0, 1, 32768, and one pair with one colour gives exactly that. Its expectation today is 1, 0.5, 1000, 1, 120/360, 1, 1, 0. `Pair(0.5f, 1000f)` with `Hsv(120f, 1f, 1f, 0f)` gives those eight values, both counts being 1. The input and the expected output now line up entry by entry, so the shift from 33768 to 1000 is easy to spot.

Two details need care. Static fields are initialised in the order they are written, so the four named entries have to come before `Ttf`, otherwise `Counted` would be handed null arrays. The helpers are static methods, so their own position in the class does not matter. `Counted` collects into a `List<float>`, which calls for `System.Collections.Generic` among the usings. An array's `Length` converts implicitly to float, so adding the count needs no cast.

`Write` keeps taking a plain `float[]`. That matters because a file whose count promises more than it contains cannot be made through `Counted`, and a test of such a file has to be able to spell out raw numbers. The expected side of each assertion is still a `float[]` as well, and the actual side keeps its present expression, so the comparison itself works as it does now.

I do not think the helpers need a test of their own. The classes under test do not use `Counted`; they read and produce the layout independently, so a misplaced group or a wrong count in the helper should show up as a failed load or a mismatch in the existing assertions. What must stay pinned is what is pinned now: the three colours after saving and reloading, the shift by 1024 with hues over 360, the counts of 1 after the removals, and the fusion shift by 32768. All of those keep their full literal values.

@@ -6,6 +6,7 @@
  * constructor, which Dispose removes with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ViewerControlLayout.Models;
 using Xunit;
@@ -16,8 +17,15 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "vrpreset_" + Guid.NewGuid().ToString("N"));
 
-        // Two opacity pairs (stored Y, X) and two colour points (r, g, b, a, position).
-        private static readonly float[] Ttf = { 2, 0f, 1000f, 1f, 2024f, 2, 1f, 0f, 0f, 1f, 1024f, 0f, 0f, 1f, 0.5f, 3024f };
+        // The starting preset: two opacity pairs and two colour points. Its entries are named so
+        // that expectations can refer to them, and must stay above Ttf, which is built from them.
+        private static readonly float[] LowPair = Pair(0f, 1000f);
+        private static readonly float[] HighPair = Pair(1f, 2024f);
+        private static readonly float[] Red = Colour(1f, 0f, 0f, 1f, 1024f);
+        private static readonly float[] HalfBlue = Colour(0f, 0f, 1f, 0.5f, 3024f);
+        private static readonly float[] Ttf = Counted(
+            new[] { LowPair, HighPair },
+            new[] { Red, HalfBlue });
         /// <summary>
         /// The tests expect the last value to read back as 8 although 9 is written.
         /// </summary>
@@ -26,6 +34,33 @@
         public VrPresetTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        // An opacity pair, stored Y first.
+        private static float[] Pair(float y, float x) { return new[] { y, x }; }
+
+        // A colour point as TTFP and the files hold it.
+        private static float[] Colour(float r, float g, float b, float a, float position)
+        {
+            return new[] { r, g, b, a, position };
+        }
+
+        // A colour point as TTFP2 gives it, with the hue in degrees stored over 360.
+        private static float[] Hsv(float degrees, float s, float v, float position)
+        {
+            return new[] { degrees / 360, s, v, position };
+        }
+
+        // Lays out the pairs and then the colours as one flat array, each group led by its count.
+        private static float[] Counted(float[][] pairs, float[][] colours)
+        {
+            var values = new List<float>();
+            foreach (var group in new[] { pairs, colours })
+            {
+                values.Add(group.Length);
+                foreach (var entry in group) values.AddRange(entry);
+            }
+            return values.ToArray();
+        }
 
         private string Write(string name, float[] values)
         {
@@ -47,7 +82,11 @@
             ttf.Save(saved);
 
             var back = VrtTTF.Load(saved);
-            Assert.Equal(new float[] { 2, 0f, 1000f, 1f, 2024f, 3, 1f, 0f, 0f, 1f, 1024f, 0f, 1f, 0f, 1f, 2000f, 1f, 1f, 1f, 1f, 4000f }, back.TTFP);
+            Assert.Equal(
+                Counted(
+                    new[] { LowPair, HighPair },
+                    new[] { Red, Colour(0f, 1f, 0f, 1f, 2000f), Colour(1f, 1f, 1f, 1f, 4000f) }),
+                back.TTFP);
         }
 
         [Fact]
@@ -57,7 +96,11 @@
             // colour as hue over 360, saturation, value and position, dropping alpha.
             var ttf = VrtTTF.Load(Write("a.ttf", Ttf));
             // Red is hue 0, full saturation and value; the second colour (0,0,1, alpha 0.5) is hue 240.
-            Assert.Equal(new float[] { 2, 0f, -24f, 1f, 1000f, 2, 0f, 1f, 1f, 0f, 240f / 360, 1f, 1f, 2000f }, ttf.TTFP2.ToArray());
+            Assert.Equal(
+                Counted(
+                    new[] { Pair(0f, -24f), Pair(1f, 1000f) },
+                    new[] { Hsv(0f, 1f, 1f, 0f), Hsv(240f, 1f, 1f, 2000f) }),
+                ttf.TTFP2.ToArray());
         }
 
         [Fact]
@@ -67,8 +110,12 @@
             ttf.RemovePoint(0);
             ttf.RemoveAt(0);
             // Both counts fall from 2 to 1, and colour 0 is now the former second colour.
-            Assert.Equal(new float[] { 1, 1f, 2024f, 1, 0f, 0f, 1f, 0.5f, 3024f }, ttf.TTFP);
-            Assert.Equal(new float[] { 0f, 0f, 1f, 0.5f, 3024f }, ttf.GetRGBAPoint(0).ToArray());
+            Assert.Equal(
+                Counted(
+                    new[] { HighPair },
+                    new[] { HalfBlue }),
+                ttf.TTFP);
+            Assert.Equal(HalfBlue, ttf.GetRGBAPoint(0).ToArray());
         }
 
         [Fact]
@@ -149,8 +196,15 @@
         {
             // Fusion presets shift by 32768 instead: 33768 becomes 1000, and the point at 32768
             // becomes position 0.
-            var ttf = FusionVrtTTF.Load(Write("f.ttf", new float[] { 1, 0.5f, 33768f, 1, 0f, 1f, 0f, 1f, 32768f }));
-            Assert.Equal(new float[] { 1, 0.5f, 1000f, 1, 120f / 360, 1f, 1f, 0f }, ttf.TTFP2.ToArray());
+            var stored = Counted(
+                new[] { Pair(0.5f, 33768f) },
+                new[] { Colour(0f, 1f, 0f, 1f, 32768f) });
+            var ttf = FusionVrtTTF.Load(Write("f.ttf", stored));
+            Assert.Equal(
+                Counted(
+                    new[] { Pair(0.5f, 1000f) },
+                    new[] { Hsv(120f, 1f, 1f, 0f) }),
+                ttf.TTFP2.ToArray());
             Assert.Equal(8f, FusionVrtLight.Load(Write("f.lightp", Light)).LightP[15]);
         }
     }
